The text console runs whatever is in its field when Enter is released, but it remembers nothing. Someone comparing inertia values or switching between effect profiles has to retype each earlier command in full, and a mistyped one is lost as soon as the field is overwritten. We want the usual console behaviour: with the console open, Up steps back through commands already entered and Down steps forward again, ending at whatever was being typed before. Recalled text should be ready to edit, and nothing should run until Enter. Keep only the latest twenty, for the session.

Today the console treats each command as a one-off. VaiComando trims the field's text into a local called comando, acts on it and forgets it. Update reacts to two things while the console is open: Enter, which calls VaiComando, and Escape, which sets consoleAtivo to false. So the only trace of an earlier command is whatever text still sits in the field, and the next thing typed replaces it. For a console meant for trying values such as "vi3" and then "vi5", that is a lot of retyping.

The natural place to record is right after the trim in VaiComando, because that is the exact string the console acts on. Recording there, before the try block, means a command that fails or matches nothing is kept as well. I want that: a typo is the entry most worth recalling, since it only needs a small correction. Empty text is not worth a slot, and neither is the same command entered twice in a row, so both are skipped. Past twenty entries the oldest one goes.

For browsing I keep a position in the list, where a position equal to the count means that no entry is being shown. Stepping up from there first saves the current text as a draft, and stepping down past the newest entry puts the draft back. Clearing the field at that point would be simpler, but it would throw away a half-typed command just because someone glanced at the history.

One detail needs care. After a command runs, the field probably still holds it when the console comes back, since nothing around the trim clears it. A plain step up would then land on the newest entry and show the same text, so the first key press would seem dead. When browsing starts and the newest entry equals the trimmed field text, I therefore step one further back. If that goes before the first entry, nothing changes.

Take "vi3" and then "fov70" entered in that order, with "fov70" still in the field. At present, releasing Up does nothing in Update. With the history, the count is 2, position 1 matches the field and is skipped, and the field becomes "vi3"; Down then gives "fov70". If the user has instead typed "fo", Up gives "fov70", a second Up gives "vi3", a third leaves it there, and two Downs lead back through "fov70" to "fo".

I use GetKeyUp for the arrows, partly because Enter and Escape already work that way. It also suits the input field, which handles arrows itself on key press and can move the caret to the start of the line. Acting on release means my text and caret change come afterwards, and MoveTextEnd(false) leaves the caret at the end with nothing selected, ready for editing. The arrow branches never call VaiComando, so recalling a command cannot run it.

There are a few limits I accept. Changes made to a recalled entry are lost if the user steps away without pressing Enter, because only the text from before browsing is saved as the draft. If the arrow keys also drive the vehicle, someone who opens the console with Up held will recall an entry on release; Down brings the draft back, but whether that overlap matters still has to be checked in play. The list lives in the component, so it survives the console closing as long as the object does, and nothing is written to disk.

Existing tests assign txtField.text directly, for example "inspector", and drive Enter as a key; that path gains only the recording call and the same string is still matched. New tests should pin the "vi3" and "fov70" sequence in both directions, the return to a half-typed draft, the skipping of blanks and consecutive repeats, and that entering twenty-one different commands leaves the second as the oldest one reachable.

@@ -2,8 +2,10 @@
  * Runs a text console: while CyveviaCanvasPC.consoleAtivo is set, Enter runs the typed command and
  * Escape closes the console. Commands switch post-processing profiles, toggle fog and two debug
  * panels, and set engine inertia or exterior field of view. After a command the console closes,
- * unless a modifier key was held or the command opened a panel.
+ * unless a modifier key was held or the command opened a panel. Up and Down browse the commands
+ * already entered, without running them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VehiclePhysics;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 	public InputField txtField;
 	public GameObject objCanvasAeroForce, objCanvasInspector;
 
+	const int maxHistorico = 20;
+	// Commands already entered, oldest first.
+	readonly List<string> historico = new List<string>();
+	// Entry being shown; equal to historico.Count while none is.
+	int posHistorico = 0;
+	// What was in the field before browsing started.
+	string rascunho = "";
+
 	void Awake()
 	{
 		if (txtField == null)
@@ -89,6 +99,7 @@
 		// Trimming means surrounding spaces do not change the match; matching is exact and
 		// case-sensitive.
 		string comando = txtField.text.Trim();
+		GuardaNoHistorico(comando);
 
 		try
 		{
@@ -226,6 +237,38 @@
 			CyveviaCanvasPC.consoleAtivo = false;
 	}
 
+	void GuardaNoHistorico(string comando)
+	{
+		// Commands that fail are kept too, so a typo can be recalled and corrected.
+		if (comando != "" && (historico.Count == 0 || historico[historico.Count - 1] != comando))
+		{
+			historico.Add(comando);
+			if (historico.Count > maxHistorico)
+				historico.RemoveAt(0);
+		}
+		posHistorico = historico.Count;
+	}
+
+	void NavegaHistorico(int passo)
+	{
+		bool comecando = posHistorico == historico.Count;
+		int novaPos = posHistorico + passo;
+
+		// The field may still hold the last command; showing it again would look like a dead key.
+		if (comecando && passo < 0 && novaPos >= 0 && historico[novaPos] == txtField.text.Trim())
+			novaPos += passo;
+
+		if (novaPos < 0 || novaPos > historico.Count)
+			return;
+
+		if (comecando)
+			rascunho = txtField.text;
+
+		posHistorico = novaPos;
+		txtField.text = novaPos == historico.Count ? rascunho : historico[novaPos];
+		txtField.MoveTextEnd(false);
+	}
+
 	void Update()
 	{
 		if (!CyveviaCanvasPC.consoleAtivo)
@@ -238,6 +281,14 @@
 			// Holding the modifier key keeps the console open after the command.
 			VaiComando(CyveviaMobileControls.apertandoTeclaModificadoraGeral());
 		}
+		else if (Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			NavegaHistorico(-1);
+		}
+		else if (Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			NavegaHistorico(1);
+		}
 		else if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			CyveviaCanvasPC.consoleAtivo = false;
